Picking a debt that was already started but never paid always throws the earlier attempt away: the local copy is deleted, a new batch number is used up, and the earlier pending batch is left behind with no debt in it. The user should be told that a payment is still open for that debt and be able to go on with it, start over as happens today, or back out with nothing changed. Offer this only when the open payment covers just that debt at its current value. In every other case, settling should work as it does now.

When the user confirms a debt, SelecionaPepino collects the local contas_receber rows that carry the remote id and walks through them. A row not marked "NAO" was already received, so settling is refused. An unpaid row is deleted so that the insert further down leaves a single fresh one. That keeps the receivables tidy, but it makes no distinction between a stray copy and one that belongs to a payment the user opened a minute ago and left.

The cost shows up in what QuitarContaReceber does next. It advances the ID_RECEBMULT counter, creates a pending recebimentomult row, links the new receivable to it and moves to PagamentoPepino. The batch from the earlier attempt is never consulted. Its receivable has just been deleted, so its header stays pending with nothing linked to it, and each further attempt adds another header like that.

Take a debt whose Valor reads "12.5", with the counter at 10000004. The first attempt creates batch 10000005 and a receivable of 12,5 linked to it. The user goes back without paying, returns and taps the same debt. Under the present lines the linked receivable is deleted, another of 12,5 is inserted, and batch 10000006 is opened. Batch 10000005 is still pending and empty.

With the new lines, the same second tap finds one unpaid copy linked to 10000005, at the same value, with a pending header. A sheet names that number and offers to continue or to start over. Continuing opens PagamentoPepino with "10000005"; no row is deleted or inserted on this page, and the counter stays where it was. Starting over falls into the existing loop and ends with 10000006, as it does today.

Everything needed to recognise an open payment is already stored. The receivable keeps its batch number in id_recebimento_mult, recebido says whether it was received, and the recebimentomult row has a status. So I want a lookup over existing data, not a new column or a remembered number on the page. A field on the page would not survive anyway, because the page is taken off the stack when the payment page opens.

I considered silently resuming whenever an open batch exists. That would be shorter, but it takes away the fresh start that every tap gives today, and someone may want exactly that after a false start. I also considered deleting the old header when starting over. Payment entries made on the other page may well refer to that number, so removing it from here is a guess I would rather not make. Starting over therefore still leaves the old header pending, and the task does not promise otherwise.

For the question itself, a two-button alert is a poor fit. Dismissing one gives the same answer as pressing the negative button, so backing out would count as a request to start over and would delete the linked copy. DisplayActionSheet returns the text of the chosen button, which lets me separate three outcomes. Only the exact "Começar De Novo" text lets the handler carry on to the deleting loop. "Cancelar", or closing the sheet in any other way, returns with the stored rows untouched.

The lookup has to be narrow, because contas_receber is probably filled by other screens too. I require exactly one local copy. This page leaves a single row per receivable, so several copies mean something else has happened and the present reconciliation should run. That rule also protects the refusal: a lone copy that was already received fails the recebido test, and a received copy among several fails the count, so both still reach the loop that refuses them.

A batch can, as far as the schema goes, hold more than one receivable, since the link sits on the receivable and not on the header. If another screen grouped several debts under one number, going on from this page would open a payment larger than the debt the user tapped. So I count the receivables linked to the number and offer it only when there is exactly one. Anything else follows the current path.

The amount matters as well. The debt list shows the current remote value, and the user has just confirmed that figure, while the stored copy holds the value from when the attempt began. If the first attempt was made at "12.5" and the debt now reads "15.0", the copy holds 12,5 and the comparison against 15 fails. No offer appears, and a fresh receivable of 15 is inserted as it is today. Updating the old row in place would risk disagreeing with whatever was already entered for that batch.

That comparison needs the same reading of Valor as the insert, where the dot is replaced by a comma and the text is parsed as pt-BR. Two separate versions of that conversion could drift apart, so I move it into ValorDoPepino and call it from both places. Comparing doubles for equality is safe here, because both sides come from the same conversion of the same kind of text: "12.5" gives 12,5 both times. I call it only after the cheaper checks pass, so a debt with no unpaid copy linked to a batch is parsed exactly where it is parsed now.

Leaving for the payment page now happens from two places, and the order matters: this page is taken off the stack first and the new one is pushed afterwards, so going back skips this screen. I put that pair into AbrePagamento, in the same order, and await it from both the resume path and QuitarContaReceber. It returns a Task, which calls for System.Threading.Tasks. The constructor still receives the number as text, and the pages that open ConsFixoPepinos with no arguments need nothing different.

One assumption deserves a check on the payment page: that it can be opened again with a number it has seen before, and that finishing a payment moves the header away from "PENDENTE" or marks the receivable as received. Since it finds the receivable by batch number, the first is probably true. For the second, I require both the pending status and recebido equal to "NAO", so either mark alone is enough to stop the offer.

Tests should pin down the second tap at an unchanged value: continuing opens the same number and leaves the counter and the row counts alone, starting over produces the next number, and cancelling changes nothing. Beyond that, there should be cases where no offer appears: no local copy, two copies, a copy with no batch, a changed value, a header that is no longer pending, and a batch shared with another receivable. A received copy must still lead to the refusal message. The header comment describing the flow also has to mention the new choice.

@@ -2,14 +2,17 @@
  * Lets the user pick an area, list its open debts ("pepinos") and settle one by copying it into
  * the local SQLite store and opening a payment page for it. SelecionaPraca stores the tapped area
  * id and switches tabs, and AtualizaPepinos binds the debt list for that id. SelecionaPepino asks
- * for confirmation, reconciles local copies of the receivable, inserts a fresh one plus the
- * client, then hands off to QuitarContaReceber. QuitarContaReceber advances the ID_RECEBMULT
+ * for confirmation and, when an earlier attempt left its payment open, offers to go on with it.
+ * If there is none, or the user starts over, it reconciles local copies of the receivable,
+ * inserts a fresh one plus the client, then hands off to QuitarContaReceber.
+ * QuitarContaReceber advances the ID_RECEBMULT
  * counter, creates a pending recebimentomult row, links the receivable to it and navigates to
  * PagamentoPepino with that number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SysaVan.Models;
 using SysaVan.ViewModel;
 using System.Net.Http;
@@ -88,6 +91,25 @@
                 // Local rows that mirror this remote receivable id, possibly left from an earlier
                 // attempt.
                 List<Conexao.contas_receber> lista_contas = con.consqlite.Query<Conexao.contas_receber>(sql, InfoPepino.IdReceber).ToList();
+                // Batch of an earlier attempt that was never finished, or 0 when there is none.
+                int numeroaberto = ProcuraPagamentoAberto(InfoPepino, lista_contas);
+                if (numeroaberto > 0)
+                {
+                    const string continuar = "Continuar Pagamento";
+                    const string recomecar = "Começar De Novo";
+                    string opcao = await DisplayActionSheet("Já Existe Um Pagamento Aberto Para Esse Pepino (" + numeroaberto + ")", "Cancelar", null, continuar, recomecar);
+                    if (opcao == continuar)
+                    {
+                        await AbrePagamento(numeroaberto);
+                        return;
+                    }
+                    // Cancelling or closing the sheet leaves the open payment untouched. Only an
+                    // explicit new start goes on to the cleanup below.
+                    if (opcao != recomecar)
+                    {
+                        return;
+                    }
+                }
                 foreach (var item_con in lista_contas)
                 {
                     // A row not marked "NAO" was already received here, so settling is refused.
@@ -115,11 +137,8 @@
                         con.AbrirConSqLite();
                         con.consqlite.CreateTable<Conexao.contas_receber>();
                         var criarrecebi = new Conexao.contas_receber();
-                        // If the text is "12.5" it becomes "12,5", which the pt-BR parse below
-                        // reads as twelve and a half.
-                        string var_valor = InfoPepino.Valor.ToString().Replace(".", ",");
                         criarrecebi.id_recebimento_firebird = Convert.ToInt32(InfoPepino.IdReceber);
-                        criarrecebi.valor = Convert.ToDouble(var_valor, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+                        criarrecebi.valor = ValorDoPepino(InfoPepino);
                         // The new receivable starts unpaid, with nothing settled and no origin
                         // number.
                         criarrecebi.valor_quitado = 0;
@@ -152,6 +171,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the pending batch that an earlier attempt opened for this debt
+        /// alone and at its current value, or 0 when there is nothing to go on with.
+        /// </summary>
+        private int ProcuraPagamentoAberto(FixoPepinosConsulta pepino, List<Conexao.contas_receber> copias)
+        {
+            // This page leaves one copy per receivable. Several copies need the usual cleanup.
+            if (copias.Count != 1)
+            {
+                return 0;
+            }
+            Conexao.contas_receber copia = copias[0];
+            int numero = Convert.ToInt32(copia.id_recebimento_mult);
+            if (copia.recebido != "NAO" || numero <= 0)
+            {
+                return 0;
+            }
+            // The debt changed since the batch was opened, so the old copy no longer serves.
+            if (copia.valor != ValorDoPepino(pepino))
+            {
+                return 0;
+            }
+
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.recebimentomult>();
+            int pendentes = con.consqlite.Query<Conexao.recebimentomult>("select * from recebimentomult where idrecebimentomult = ? and status = 'PENDENTE'", numero).Count;
+            // A batch shared with other receivables would charge more than the chosen debt.
+            int contas = con.consqlite.Query<Conexao.contas_receber>("select * from contas_receber where id_recebimento_mult = ?", numero).Count;
+            if (pendentes == 0 || contas != 1)
+            {
+                return 0;
+            }
+            return numero;
+        }
+
+        private double ValorDoPepino(FixoPepinosConsulta pepino)
+        {
+            // If the text is "12.5" it becomes "12,5", which the pt-BR parse below reads as
+            // twelve and a half.
+            string var_valor = pepino.Valor.ToString().Replace(".", ",");
+            return Convert.ToDouble(var_valor, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        private async Task AbrePagamento(int numero)
+        {
+            // Drops this page from the stack before pushing the payment page, so going back
+            // skips this screen.
+            Navigation.RemovePage(this);
+            await Navigation.PushAsync(new PagamentoPepino(numero.ToString()));
+        }
+
         private async void QuitarContaReceber(string idcontareceber)
         {
             // Turns "SIM" once an ID_RECEBMULT counter row exists.
@@ -209,10 +279,7 @@
                 existing.id_recebimento_mult = numeronovorecebmult;
                 con.consqlite.Update(existing);
 
-                // Drops this page from the stack before pushing the payment page, so going back
-                // skips this screen.
-                Navigation.RemovePage(this);
-                await Navigation.PushAsync(new PagamentoPepino(numeronovorecebmult.ToString()));
+                await AbrePagamento(numeronovorecebmult);
 
             }
 
